The start's tests index into the split looks without ever checking how many came back. If a run stops early, a check fails with a bare IndexOutOfRangeException. If the output splits into a different number of looks, every later check quietly lands on the wrong look. The dialog-before-help check has the same flaw: it relies on Substring and throws if HelpScene never loads. Every run should first confirm it produced exactly the looks its commands asked for, and ordering checks should fail with a message naming the missing text. The single-look runs that are currently searched whole or left unchecked should be checked on their own look.

Every test in this class but AdPluginMessagesAndAppPause follows the same pattern. It builds a command list, runs it, splits the output with Looks, and then asserts against looks[0], looks[1] and so on. The comment at the top says Looks splits the output so each look can be checked in the order the look commands were given. Nothing in the tests ever confirms that the number of pieces matches the number of look commands. The whole design of the checks rests on that one assumption, and no test states it.

When the assumption breaks, the result is unhelpful. Take StageStartWaitsForTheCount. It issues five looks: three in the first command list and two in the second. Suppose a command aborts the run after the fourth look. Looks then probably returns four entries. The assertions on looks[0] through looks[3] run against the right text, and the last one, looks[4] with "clock 79.9 blue", throws IndexOutOfRangeException. The failure report names an array index, not the test's intent.

The other direction is worse. Suppose the split yields one extra leading or stray piece. Then every looks[i] is shifted by one, and assertions that happen to match neighbouring looks can still pass. One example is "clock 80.0 blue", which appears in three of the five looks. The checks are then quietly comparing the wrong moments.

HomeHelpAndInfo has a second instance of the same weakness, and its comment already admits it. The check that the aid dialog comes before help opens is written as Assert.Contains on output.Substring(0, output.IndexOf("scene: HelpScene")). If HelpScene never loads, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Again the report says nothing about help not opening. IndexOf(string) is also culture-sensitive. Count, a few lines higher, goes out of its way to take the text literally, so the ordering check is the one place that does not.

My fix has two helpers next to Count. The first, LooksOf, calls Game's Looks and then asserts that the piece count equals the count the test passes in. Its failure message says how many looks were expected and how many the output holds. Every test then splits through it with the number of look commands it issued.

I am deliberately not adding an overload called Looks inside this class. C# looks up a method name in the class's own members first. If it finds a Looks there, it stops and does not reach the method group brought in by using static Game. The existing one-argument calls would then stop resolving. A distinct name avoids that and keeps Game's Looks untouched.

The second helper, Before, finds both texts with ordinal IndexOf. It asserts each one is present, with a message naming whichever is missing. Then it asserts that the first text's first appearance comes before the second's. For the dialog check this is equivalent to the old Substring form when both texts exist: the dialog text occurs somewhere before the first HelpScene load exactly when its first occurrence does. So the check is no looser. The only difference is how it fails.

Consider a run where help never opens. The current line throws ArgumentOutOfRangeException from Substring. The new line fails with the message that the output does not contain "scene: HelpScene". If help opens but the dialog call comes after it, both versions fail. The new one says the dialog's first appearance is not before the HelpScene load.

The look counts come straight from the command lists.

- HomeHelpAndInfo issues three looks.
- StageSelectWithANewSave issues four.
- StageStartWaitsForTheCount issues five across its two lists.
- WalkingStepsAndStops issues six: two in the first Do and four after the walks.
- ClockOutEndsTheStageAndATapRestartsIt issues six: two, then two more in the first Do list after the walk, then one after the restart and one after the last walk.
- ClearingStageOneOpensStageTwoAndIsSaved gets two looks from ClearStageOne and one from its own Do, so three.
- HomeButtonWorksOnlyWhileTheGameRuns issues two.
- EndingsShareAndGoHome's first run issues two.

These numbers are part of what the tests pin down now. If someone adds a look command to a test, they must raise its count in the same place, which keeps the indices honest.

Two runs currently avoid the looks altogether, and both can be tightened. The second run in ClearingStageOneOpensStageTwoAndIsSaved searches its whole output for "stage1: sprite stageclear" and "stage2: sprite stagenow, touch". The comment justifies this by saying the run has only one look. That is exactly the case LooksOf can confirm. Checking the one look rules out a marker printed somewhere else in the run passing for the stage select state. I will rewrite that comment to match.

The last run in EndingsShareAndGoHome ends with a look that no assertion reads. The first run's matching sequence, onBtn1 then a wait then a look, is already asserted to start with "scenes: HomeScene". So checking that this look, taken after BadEndScene's onBtn1, also starts on home is a sharpening grounded in the existing test. It leaves the scene count of three alone.

The middle ending run calls Looks(output)[0] twice. I will split it once through LooksOf with a count of one and reuse the existing looks variable. That keeps it in line with the rest and gives it the same count check.

One edge case concerns what Looks returns. LooksOf assumes it returns exactly one piece per look, with nothing before the first look and nothing after the last. Every test already treats looks[0] as the first look, so there is probably no leading piece. A trailing piece is possible in principle, though, and a full suite run still has to confirm it is absent. If one exists, the counts are the wrong contract and would need to live in LooksOf rather than in each test.

Nothing else changes. Every other existing Assert stays with the same text and the same look index. Count is untouched, and the comment explaining the regex-free pattern in the endings test remains true. AdPluginMessagesAndAppPause issues no looks and needs nothing. The only comments I rewrite are the dialog-check comment and the fresh-run comment, since both would otherwise describe code that no longer exists.

@@ -22,21 +22,47 @@
 		return Regex.Matches(output, Regex.Escape(text)).Count;
 	}
 
+	/// <summary>
+	/// Splits the output with Looks and checks that it holds exactly as many looks as the run's
+	/// commands asked for. Without this a run that stops early fails on an index out of range, and
+	/// one that splits into more pieces shifts every later check onto the wrong look.
+	/// </summary>
+	static string[] LooksOf(string output, int count)
+	{
+		string[] looks = Looks(output);
+		Assert.True(looks.Length == count, "expected " + count + " looks but the output holds " + looks.Length);
+		return looks;
+	}
+
+	/// <summary>
+	/// Checks that both texts, taken literally, appear in the output and that the first appearance
+	/// of the first text comes before the first appearance of the second, naming whichever text is
+	/// missing when one is.
+	/// </summary>
+	static void Before(string output, string first, string second)
+	{
+		int firstAt = output.IndexOf(first, System.StringComparison.Ordinal);
+		int secondAt = output.IndexOf(second, System.StringComparison.Ordinal);
+		Assert.True(firstAt >= 0, "the output does not contain \"" + first + "\"");
+		Assert.True(secondAt >= 0, "the output does not contain \"" + second + "\"");
+		Assert.True(firstAt < secondAt, "\"" + first + "\" does not appear before \"" + second + "\"");
+	}
+
 	[Fact]
 	public void HomeHelpAndInfo()
 	{
 		string output = Run(NewSave(), Do("look", "wait 125", "tap btn2", "look", "tap back", "tap btn3",
 			"tap onInfoBtn1", "tap onInfoBtn3", "tap onInfoBtn3", "tap onInfoBtn2", "tap onAnyAppBtn1", "tap onCreditsBtn1", "tap onCreditsBtn5",
 			"tap onBtn1", "wait 1", "look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 3);
 		Assert.Contains("btn1: button", looks[0]);
 		Assert.Contains("btn3: button", looks[0]);
 		Assert.Contains("music: oikake", output);
 		Assert.Contains("ad: banner SP", output);
 		Assert.Contains("ad: interstitial load", output);
-		// IndexOf gives the first HelpScene load, so this checks that the dialog call comes before
-		// help opens; if HelpScene never loads, IndexOf returns -1 and Substring throws.
-		Assert.Contains("AndroidActivity.showAidDialog()", output.Substring(0, output.IndexOf("scene: HelpScene")));
+		// The dialog call must come before help first opens; if either never shows up, the check
+		// fails with a message naming the missing text.
+		Before(output, "AndroidActivity.showAidDialog()", "scene: HelpScene");
 		Assert.Contains("back: button", looks[1]);
 		Assert.Contains("open URL: mailto:support@mail.example?subject=%e3%83%88%e3%82%a4%e3%83%ac", output);
 		Assert.Contains("music volume 0\n", output);
@@ -60,7 +86,7 @@
 		// The looks come after the first open of stage select, after backing out, 27 frames into
 		// the stage's start while the fade still runs, and 2 frames later once GameScene is up.
 		string output = Run(NewSave(), Do("tap btn1", "wait 1", "look", "tap stage2", "tap back", "wait 1", "look", "tap btn1", "tap stage1", "wait 27", "look", "wait 2", "look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 4);
 		Assert.Contains("stage1: sprite stagenow, touch", looks[0]);
 		Assert.Contains("stage2: sprite stagestill, collider off", looks[0]);
 		Assert.Contains("stage25: sprite stagestill, collider off", looks[0]);
@@ -77,7 +103,7 @@
 		// the count shows that a held drag neither moves the hero nor starts the clock.
 		string output = Run(NewSave(), Do("tap btn1", "tap stage1", "wait 30", "look", "drag 0 40", "wait 88", "look", "wait 1", "look"),
 			Do("release", "wait 5", "look", "wait 1", "look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 5);
 		Assert.Contains("startText: text \"STAGE1 START!\", clip dayAnime1", looks[0]);
 		Assert.Contains("clock 80.0 blue", looks[0]);
 		Assert.Contains("tutorial: picture, clip tutoaction1", looks[0]);
@@ -99,7 +125,7 @@
 		// step, and the step up to row 9 comes with the release.
 		string output = Run(NewSave(), StartStage(1), Do("drag 0 40", "wait 16", "look", "release", "wait 1", "look"),
 			Walk("left", 5), Do("look"), Walk("down", 1), Walk("right", 1), Do("look"), Walk("down", 1), Do("look"), Walk("up", 1), Do("look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 6);
 		Assert.Contains("hero at 4,10", looks[0]);
 		Assert.Contains("hero at 4,9", looks[1]);
 		Assert.Contains("clip walk_ue", looks[1]);
@@ -123,7 +149,7 @@
 		// that input is ignored once the clock is out.
 		string output = Run(NewSave(), StartStage(1), Do("wait 4799", "look", "wait 1", "look"), Walk("up", 1), Do("look", "wait 10", "tap backdrop", "wait 1", "look", "wait 30"),
 			Do("tap backdrop", "wait 90", "look"), Walk("up", 1), Do("look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 6);
 		Assert.Contains("clock 0.1 red", looks[0]);
 		Assert.Contains("clock 0.0 red", looks[1]);
 		Assert.Contains("gameStatus 1", looks[1]);
@@ -153,7 +179,8 @@
 		string save = NewSave();
 		// After the clear, home then btn1 goes back to stage select, which gives the third look.
 		string output = Run(save, ClearStageOne(), Do("tap home", "tap btn1", "wait 1", "look"));
-		string[] looks = Looks(output);
+		// ClearStageOne gives two looks and the trip back to stage select gives the third.
+		string[] looks = LooksOf(output, 3);
 		Assert.Contains("StageClearScene", looks[0].Split('\n')[0]);
 		Assert.Contains("Main Camera: clip camera_clear1", looks[0]);
 		Assert.Contains("music: vil", output);
@@ -163,11 +190,11 @@
 		Assert.Contains("stage1: sprite stageclear", looks[2]);
 		Assert.Contains("stage2: sprite stagenow, touch", looks[2]);
 
-		// A fresh run on the same save string shows that the clear was stored; all of its output
-		// is searched, because it has only the one look.
-		string again = Run(save, Do("tap btn1", "wait 1", "look"));
-		Assert.Contains("stage1: sprite stageclear", again);
-		Assert.Contains("stage2: sprite stagenow, touch", again);
+		// A fresh run on the same save string shows that the clear was stored; its one look is
+		// checked, so a marker printed elsewhere in the run cannot pass for stage select.
+		string[] againLooks = LooksOf(Run(save, Do("tap btn1", "wait 1", "look")), 1);
+		Assert.Contains("stage1: sprite stageclear", againLooks[0]);
+		Assert.Contains("stage2: sprite stagenow, touch", againLooks[0]);
 	}
 
 	[Fact]
@@ -176,7 +203,7 @@
 		// The push left on the tile makes the check button appear, and the first home tap comes
 		// while the hint is open.
 		string output = Run(Unlocked(), StartStage(11), Walk("up", 4), Walk("left", 1), Push("left"), Do("tap check", "wait 1", "tap home", "wait 1", "look", "tap close", "tap home", "wait 1", "look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 2);
 		Assert.Contains("HintScene", looks[0].Split('\n')[0]);
 		Assert.Contains("hintSprite: sprite hint_parts11_1", looks[0]);
 		// After close, the same home tap reaches HomeScene, so the earlier tap did nothing.
@@ -189,7 +216,7 @@
 		// The two screen taps step through the message, and the look 28 frames later shows the
 		// arrow and the fade; a share, then onBtn1, ends on home.
 		string output = Run(NewSave(), Do("wait 1", "load NormalEndMessageScene", "wait 60", "tap screen", "wait 80", "tap screen", "wait 28", "look", "wait 2", "tap onShareBtn", "tap onBtn1", "wait 1", "look"));
-		string[] looks = Looks(output);
+		string[] looks = LooksOf(output, 2);
 		Assert.Contains("nextArrow: picture", looks[0]);
 		Assert.Contains("fadeView: picture, clip nfadeAnime1", looks[0]);
 		Assert.Contains("scene: NormalEndScene", output);
@@ -200,8 +227,9 @@
 		// On an unlocked save, the true ending's message leads straight into stage 18 rather than
 		// home.
 		output = Run(Unlocked(), Do("wait 1", "load TrueEndMessageScene", "wait 120", "tap screen", "wait 31", "look"));
-		Assert.Contains("STAGE18 START!", Looks(output)[0]);
-		Assert.Contains("stage 18 area 0", Looks(output)[0]);
+		looks = LooksOf(output, 1);
+		Assert.Contains("STAGE18 START!", looks[0]);
+		Assert.Contains("stage 18 area 0", looks[0]);
 
 		output = Run(NewSave(), Do("load TrueEndScene", "wait 1", "tap onBtn2", "tap onBtn3", "tap onBtn1", "wait 1", "load BadEndScene", "wait 1", "tap onShareBtn", "tap onBtn1", "wait 1", "look"));
 		Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.galvitec.escapetoilet1", output);
@@ -210,6 +238,8 @@
 		// This run loads home from TrueEndScene and from BadEndScene through onBtn1; the pattern
 		// has no regex syntax, so Count would give the same result.
 		Assert.Equal(3, Regex.Matches(output, "scene: HomeScene").Count);
+		// The run's one look, taken after BadEndScene's onBtn1, is on home.
+		Assert.StartsWith("scenes: HomeScene", LooksOf(output, 1)[0]);
 	}
 
 	[Fact]
